The built-in animation library is lopsided. Objects can slide in from the top or bottom but cannot slide out that way. They can drop, fly away, shrink or pixel-dissolve out but have no matching way in. Bounce In has no exit, there is no spinning entrance or exit, and a drawn reveal cannot be undone. Users building a scene have to hand-make these counterparts. The library should offer a matching exit for each entrance and the reverse, plus an erase for the draw effect. All of these must keep the existing hand-over rules.

The preset list is one static array of AnimationAsset entries, grouped by category string. The entrance group has Fade, Pop, Zoom, four slides and Bounce In. The exit group has Fade, Pop, Zoom, the left and right slide-outs, Drop, Fly Away, Crumple & Throw, Shrink and Pixel Dissolve. Putting the two side by side shows the gaps. Slide Top and Slide Bottom have no exit. Bounce In has no exit. Drop, Fly Away, Shrink and Pixel Dissolve have no entrance. The draw group holds only Draw / Reveal, with nothing that takes the stroke away again. Since callers pick presets out of All by name, asking for something like "Slide Out Top" today fails: Single on MotionPresets.All finds no matching element and throws.

I want to close the gaps inside the list rather than add a helper that reverses any motion at runtime. Reversing keyframes automatically is tempting, but it has two problems. It would turn Pop In's overshoot at 0.75 into one at 0.25, which is not how the existing Pop Out is tuned. It would also blur the file's rule that entrances end on the default frame and exits start from it. Explicit entries keep each preset readable next to its sibling and keep them findable by name, which is how the app and tests look them up.

The new entrances are these:
- Drop In falls from y -1 with a -25 degree tilt and zero opacity.
- Fly In starts from exactly the frame Fly Away ends on, K(0,1,-1,.1,90,0).
- Spin In turns from -360 at scale 0.1 and opacity 0.
- Grow starts at scale 0.001 and opacity 0.
- Pixel Assemble starts at dissolve 1.

Every one of them ends on a bare K(1), so it hands over to a still object without a jump.

The new exits are these:
- Slide Out Top and Slide Out Bottom end at y -1 and y 1, mirroring Slide Top and Slide Bottom.
- Bounce Out mirrors Bounce In's timing: y -.03 at 0.2, y .07 at 0.4, then y -1 at 1.
- Spin Out ends at rotation 360, scale 0.1 and opacity 0.

Each exit starts from K(0).

Erase goes beside Draw / Reveal and runs reveal from 1 down to 0. All new entries use speed 1, no reverse, MotionRepeat.Once and Smooth easing, so Spin remains the only Linear preset.

There are a few edge cases to respect. Grow's 0.001 scale sits at the same floor as Shrink's, which the doc comment already describes as the lowest value Validate accepts, so it stays valid. The other new scales (0.1) are already within the ranges the existing presets use, and the new rotations (up to ±360) are no larger in size than Spin's 360. All frame times start at 0 and rise. Nothing is inserted ahead of Fade In, so MotionPresets.All[0] stays Fade In. Every existing name and its motion stays unchanged, so lookups by name keep returning the same motions. The only visible difference is that the list is longer and every entry after Bounce In shifts position. The app concatenates All with custom animations, so the new presets simply appear in their categories there.

Here is an example. Under the present lines, looking up "Grow" throws. Under the new lines it yields a two-frame motion: at t 0 it has scale 0.001 and opacity 0, and at t 1 it has scale 1 and opacity 1. Halfway through it is eased by Smooth. Likewise "Slide Out Bottom" goes from the default frame to x 0, y 1 at t 1.

The summary comment on All needs updating. It should mention Grow alongside Shrink's scale floor, note that Fly In starts from Fly Away's end frame, and state the pairing rule with Crumple & Throw as the exception. Tests should pin these rules for every entrance and exit:
- Each entrance's last frame equals the default frame.
- Each exit's first frame equals the default frame.
- Every new name resolves exactly once.
- Every new preset passes validation.

@@ -19,8 +19,10 @@
 	static MotionKeyframe K(double t, double x = 0, double y = 0, double scale = 1, double rotation = 0, double opacity = 1, double reveal = 1, double dissolve = 0, double brightness = 1) => new(t, x, y, scale, scale, rotation, opacity, reveal, dissolve, brightness);
 	/// <summary>
 	/// Lengths follow the last frame time: most presets last 1, Shake lasts 0.4 and Flash lasts
-	/// 0.2. Shrink's 0.001 scale sits exactly at the lowest scale Validate accepts. Fly Away's
-	/// K(1,1,-1,.1,90,0) sets x 1, y -1, scale 0.1, rotation 90 and opacity 0.
+	/// 0.2. Shrink's and Grow's 0.001 scale sits exactly at the lowest scale Validate accepts.
+	/// Fly Away's K(1,1,-1,.1,90,0) sets x 1, y -1, scale 0.1, rotation 90 and opacity 0, and Fly In
+	/// starts from that same frame. Every entrance has a matching exit and every exit a matching
+	/// entrance, apart from Crumple &amp; Throw; Draw / Reveal pairs with Erase in the same way.
 	/// </summary>
 	public static IReadOnlyList<AnimationAsset> All { get; } = new[]
 	{
@@ -32,7 +34,13 @@
 		new AnimationAsset(new("Slide Top", [K(0,0,-1),K(1)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Eingang / Entrance"),
 		new AnimationAsset(new("Slide Bottom", [K(0,0,1),K(1)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Eingang / Entrance"),
 		new AnimationAsset(new("Bounce In", [K(0,0,-1),K(.6,0,.07),K(.8,0,-.03),K(1)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Eingang / Entrance"),
+		new AnimationAsset(new("Drop In", [K(0,0,-1,rotation:-25,opacity:0),K(1)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Eingang / Entrance"),
+		new AnimationAsset(new("Fly In", [K(0,1,-1,.1,90,0),K(1)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Eingang / Entrance"),
+		new AnimationAsset(new("Spin In", [K(0,scale:.1,rotation:-360,opacity:0),K(1)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Eingang / Entrance"),
+		new AnimationAsset(new("Grow", [K(0,scale:0.001,opacity:0),K(1)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Eingang / Entrance"),
+		new AnimationAsset(new("Pixel Assemble", [K(0,dissolve:1),K(1)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Eingang / Entrance"),
 		new AnimationAsset(new("Draw / Reveal", [K(0,reveal:0),K(1,reveal:1)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Zeichnen / Draw"),
+		new AnimationAsset(new("Erase", [K(0),K(1,reveal:0)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Zeichnen / Draw"),
 		new AnimationAsset(new("Pulse", [K(0),K(.5,scale:1.1),K(1)], 1, MotionRepeat.Loop, false, EffectEasing.Smooth), "Betonung / Emphasis"),
 		new AnimationAsset(new("Shake", [K(0),K(.1,.015),K(.2,-.015),K(.3,.015),K(.4)], 1, MotionRepeat.Loop, false, EffectEasing.Smooth), "Betonung / Emphasis"),
 		new AnimationAsset(new("Wiggle", [K(0),K(.25,rotation:-6),K(.75,rotation:6),K(1)], 1, MotionRepeat.Loop, false, EffectEasing.Smooth), "Betonung / Emphasis"),
@@ -45,6 +53,10 @@
 		new AnimationAsset(new("Zoom Out", [K(0),K(1,scale:2,opacity:0)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Ausgang / Exit"),
 		new AnimationAsset(new("Slide Out Left", [K(0),K(1,-1)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Ausgang / Exit"),
 		new AnimationAsset(new("Slide Out Right", [K(0),K(1,1)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Ausgang / Exit"),
+		new AnimationAsset(new("Slide Out Top", [K(0),K(1,0,-1)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Ausgang / Exit"),
+		new AnimationAsset(new("Slide Out Bottom", [K(0),K(1,0,1)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Ausgang / Exit"),
+		new AnimationAsset(new("Bounce Out", [K(0),K(.2,0,-.03),K(.4,0,.07),K(1,0,-1)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Ausgang / Exit"),
+		new AnimationAsset(new("Spin Out", [K(0),K(1,scale:.1,rotation:360,opacity:0)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Ausgang / Exit"),
 		new AnimationAsset(new("Drop", [K(0),K(1,y:1,rotation:25,opacity:0)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Ausgang / Exit"),
 		new AnimationAsset(new("Fly Away", [K(0),K(1,1,-1,.1,90,0)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Ausgang / Exit"),
 		new AnimationAsset(new("Crumple & Throw", [K(0),new(.2,0,0,.8,.6,-12,1,1,0,1), new(.45,0,0,.18,.25,25,1,1,0,1), K(1,1,-.7,.08,240,0)], 1, MotionRepeat.Once, false, EffectEasing.Smooth), "Ausgang / Exit"),
